When a hint is shown while the trail of an earlier hint is still flying, or is waiting to be hidden, the two trails interfere. The earlier trail keeps steering the same object, switches emission off when it lands, and its delayed hide can make the new trail vanish and jump back to the start in mid-flight. Players then see a broken or missing trail exactly when they ask for hints quickly. Showing a hint should drop whatever remains of the previous trail at once, so the new one plays in full. A hint shown on its own should behave as it does today.

The trail is one shared object, hintEffectTransform, and every hint reuses it. Showing a hint calls InitEffectTransforms and, when a trail is wanted, builds a DOTween sequence whose OnComplete is TweenComplete. That callback switches emission off and starts WaitAndTurnOffTrailEffect, which waits trailTurnOffDelay seconds, hides the object and puts it back at trailStartPosition. So one trail has two stages that outlive the call that began it: the flight and the delayed hide.

The cause of the problem is that neither stage is remembered anywhere. The sequence lives in a local called s, and the result of StartCoroutine is thrown away. When a second hint arrives, nothing can reach the first trail to stop it, and nothing in the callback or the coroutine checks whether the trail it is cleaning up is still the current one. The hint controller calls ShowHintEffect(target, showTrail) directly on this component, so nothing in that call itself says that an earlier trail must be over first.

Take a flight of 0.4 seconds and a turn-off delay of 1 second, with a second hint requested 0.8 seconds after the first trail lands. Under the present lines the first coroutine still has 0.2 seconds to run. It then deactivates the object and resets its position while the second flight is only half done, so the player sees the trail disappear midway. With the change, the second hint stops that coroutine before anything else happens, the flight runs its full 0.4 seconds, and the only hide left is the one its own landing schedules, 1 second later.

The other overlap is a second hint during the flight itself. With the same figures, and the second hint 0.2 seconds into the first flight, both sequences move the same transform for the next 0.2 seconds. At 0.4 seconds the first one completes and turns emission off, although the second has 0.2 seconds still to go, so the rest of that flight emits no new particles. With the change the first sequence is killed at 0.2 seconds, its callback never runs, and emission stays on until the second trail lands at 0.6.

I keep both handles in fields and clear them from one private method, called as the first statement of ShowHintEffect(bool). Having TweenComplete and the coroutine compare some running counter would also prevent the wrong hide, but the old sequence would go on writing to the transform, so it would solve only half of it. Ignoring a new hint while a trail is active would be simpler still, but then the player's latest request would get no trail, which is worse than the present fault.

Killing the sequence has to happen without completing it. Kill with its default argument leaves the transform where it is and does not raise OnComplete, which is what I need: if TweenComplete ran during the cancellation it would start a fresh delayed hide and bring the same fault back. The order matters too. The cancellation comes before InitEffectTransforms, which probably positions and activates the object for the new hint, so hiding it earlier cannot undo that work.

After dropping the old stages I switch emission off and deactivate the object. The coroutine already leaves it hidden after a normal trail, so an interrupted one hands the next hint the same hidden object and not a live particle system that is about to be moved. The visible consequence is that particles left over from the interrupted trail disappear at once and do not fade out. I accept that, because they belong to a hint that has been replaced.

The handles must not go stale. TweenComplete sets the sequence field to null before it stores the coroutine, and the coroutine sets its own field to null as its last step. With both fields null the new method returns immediately, so a hint shown with no trail pending touches neither emission nor the active state beyond what happens today. That early return is what keeps the first hint, and any hint shown well after the last one, unchanged.

A hint shown without a trail also goes through the cancellation. I want that, because the old trail would otherwise still be flying towards the previous item while a different one is being pointed out. Emission is off after the cancellation and no new sequence is started, so nothing further is emitted for that hint. The public signatures stay as they are, so the existing call compiles and passes the same arguments.

A play-mode test should pin both overlaps. One case shows a second trail during the delay, waits past the moment the first hide was due, and checks that the object is still active. Another shows it mid-flight and checks that emission is still enabled after the first flight would have landed. A third shows a single trail and checks that it is still hidden and back at the start after trailTurnOffDelay, to guard the ordinary path.

@@ -4,7 +4,8 @@
  * material. Callers set the start with SetStartTarget, then call ShowHintEffect; ClearHintEffect
  * puts back the item's saved layer and material. An originalItemLayer of -1 means no original
  * state is saved. Once the tween ends, emission stops at once, and the trail object is hidden and
- * moved back to the start after trailTurnOffDelay seconds.
+ * moved back to the start after trailTurnOffDelay seconds. Only one trail runs at a time: showing a
+ * hint first drops an earlier trail that is still flying or waiting to be hidden.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -57,6 +58,16 @@
         private int             originalItemLayer   = -1;
         private int             outlineLayer;
 
+        /// <summary>
+        /// The trail flight in progress, or null when no trail is flying.
+        /// </summary>
+        private Sequence        trailSequence;
+
+        /// <summary>
+        /// The delayed hide of a trail that has landed, or null when none is pending.
+        /// </summary>
+        private Coroutine       trailTurnOffCoroutine;
+
         private void Awake()
         {
             outlineLayer        = LayerMask.NameToLayer(HINT_ITEM_LAYER);
@@ -91,6 +102,8 @@
         /// </summary>
         public void ShowHintEffect(bool withTrail)
         {		
+            // Must come first: it hides the trail object, which is then set up for the new hint.
+            StopRunningTrail();
             InitEffectTransforms();
 			
             if (trailTargetTransform != null)
@@ -118,6 +131,7 @@
                 .SetEase(trailXEase))
                 .Insert(0.0f, hintEffectTransform.DOMoveY(trailEndPosition.y, trailTravelDuration, false).SetEase(trailYEase))
                 .OnComplete(TweenComplete);
+            trailSequence = s;
             s.Play();
         }
 
@@ -158,7 +172,8 @@
         private void TweenComplete()
         {
             ToggleTrailEmission(false);
-            StartCoroutine(WaitAndTurnOffTrailEffect());
+            trailSequence = null;
+            trailTurnOffCoroutine = StartCoroutine(WaitAndTurnOffTrailEffect());
         }
 
         private void ToggleTrailEmission(bool enable)
@@ -173,6 +188,37 @@
             hintEffectTransform.gameObject.SetActive(false);
             // Moving back to the start makes the next show begin from the start point.
             hintEffectTransform.position = trailStartPosition;
+            trailTurnOffCoroutine = null;
+        }
+
+        /// <summary>
+        /// Drops what is left of an earlier trail, so that it cannot move, mute or hide the next
+        /// one. Does nothing when no trail is flying or waiting to be hidden.
+        /// </summary>
+        private void StopRunningTrail()
+        {
+            if (trailSequence == null && trailTurnOffCoroutine == null)
+            {
+                return;
+            }
+
+            if (trailSequence != null)
+            {
+                // Killed without completing, so TweenComplete does not run and no new delayed
+                // hide is started.
+                trailSequence.Kill();
+                trailSequence = null;
+            }
+
+            if (trailTurnOffCoroutine != null)
+            {
+                StopCoroutine(trailTurnOffCoroutine);
+                trailTurnOffCoroutine = null;
+            }
+
+            // Leaves the trail object hidden, as it is after a trail that ran to its end.
+            ToggleTrailEmission(false);
+            hintEffectTransform.gameObject.SetActive(false);
         }
 
         public void ClearHintEffect()
